A spatial structure builder loads the shaders of both algorithms whatever kind it is given, even for None, which needs neither. It should take, and later give back, only the shaders its kind uses, so that particle systems without a spatial structure do not load, or fail on, shaders they never run.

The constructor stores `kind` and then asks the factory for both `LinkedListShaders` and `HistoPyramidShaders` without looking at it. `Dispose` mirrors this and releases both. The kind is chosen once, at construction, so at least one of the two collections is dead weight for the whole life of the object. With None, both are. None is also the default for the spatial structure in the particle system's parameters and properties, so the wasteful case is probably the most common one. If creating an unused collection fails, construction fails too, for an algorithm nobody asked for.

I make the load depend on `kind`, in the same if/else-if form for both algorithms. I could postpone loading until the first cell count is set, but that would move any shader failure from construction to a later call. Choosing in the constructor keeps the load up front for the kinds that need it. The field of the other kind simply stays null. `SetCellCount` creates only the builder for the chosen kind, so it should never need the null one.

`Dispose` has to change together with the constructor. Otherwise it would hand a null collection to `Release`, and I do not know that the factory tolerates that. I test `kind` there as well, so each release pairs with exactly one load. The builders are still disposed after the shaders, as now. The summary at the top says both collections are loaded up front, which becomes false, so it needs rewording.

Take None: today construction makes two `CreateShaderCollection` calls and `Dispose` makes two `Release` calls; afterwards there are none of either. Take LinkedList: today it is again two and two, with the histo pyramid pair unused; afterwards there is one load and one release, both for `linkedListShaders`. A test should pin down those counts for all three kinds, and that constructing and then disposing a None builder does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a spatial structure over particle positions, using either a linked list or a histo
- * pyramid builder chosen once by the kind given to the constructor. Both shader collections are
- * loaded up front. SetCellCount creates or recreates the builder for that kind, and Build forwards
+ * pyramid builder chosen once by the kind given to the constructor. Only the shaders that kind
+ * uses are loaded, up front; None loads none.
+ * SetCellCount creates or recreates the builder for that kind, and Build forwards
  * the position buffer and transform to it. For the LinkedList and HistoPyramid kinds, SetCellCount
  * has to run before Build, since the builder is null until then; with None, Build does nothing.
  */
@@ -45,8 +46,12 @@
 		public SpatialStructureBuilder(Direct3D11GraphicsDevice graphicsDevice, SpatialStructureKind kind) {
 			this.kind = kind;
 			this.graphicsDevice = graphicsDevice;
-			this.linkedListShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<LinkedListShaders>(SchaderCollectionStorage.Default);
-			this.histoShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<HistoPyramidShaders>(SchaderCollectionStorage.Default);
+			// Load only what the chosen kind uses; Dispose releases the same collection.
+			if(kind == SpatialStructureKind.LinkedList) {
+				this.linkedListShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<LinkedListShaders>(SchaderCollectionStorage.Default);
+			} else if(kind == SpatialStructureKind.HistoPyramid) {
+				this.histoShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<HistoPyramidShaders>(SchaderCollectionStorage.Default);
+			}
 			// Starting at -1 makes the first SetCellCount with a real count differ, so a builder
 			// is created. For example, SetCellCount(16) stores 16 and builds, and a second
 			// SetCellCount(16) keeps the existing builder.
@@ -86,8 +91,11 @@
 
 		#region IDisposable
 		public void Dispose() {
-			graphicsDevice.ShaderCollectionFactory.Release(histoShaders);
-			graphicsDevice.ShaderCollectionFactory.Release(linkedListShaders);
+			if(kind == SpatialStructureKind.LinkedList) {
+				graphicsDevice.ShaderCollectionFactory.Release(linkedListShaders);
+			} else if(kind == SpatialStructureKind.HistoPyramid) {
+				graphicsDevice.ShaderCollectionFactory.Release(histoShaders);
+			}
 			SeldaVik.Core.Utilities.SafeDispose(ref histoPyramidBuilder);
 			SeldaVik.Core.Utilities.SafeDispose(ref linkedListBuilder);
 		}
